The group printing wizard says the same things several times over. The expand choice is translated into its radio value name by name, although the two names are identical, and the parsed value sits in a form-level field that outlives its use. The three yes/no pages each spell out the same page size, check box height and menu manager wiring. Adjusting a page or adding an expand choice therefore means repeating an edit and hoping nothing is missed. Please state each rule once. Titles, captions, positions, sizes and the preselected radio choice must stay as they are.

I start with the end of the load handler. It parses GroupExpand.ParmValue into an enGroupExpandOptions, stores that in grOptions, and switches on it. The Never case assigns "Never", Settings assigns "Settings" and Always assigns "Always". Every branch turns a member into a string spelled exactly like the member, so the switch carries no information that the enum name does not already hold. The existing comment says as much: the radio item selected is the one whose value has the same name.

The cost is that the list of choices is kept in more than one place. A new radio item with a matching enum member would look right on the page but would not be preselected until somebody also remembered this switch. The branches are not even shaped alike, since two leave through return and the last through break. Any statement later placed after the switch would run for Always and be skipped for Never and Settings.

The shortest replacement would be to assign the enum's ToString() straight to rgExpand.EditValue. I decide against it because of the case the comment spells out: a parsed value outside the three leaves the radio group unselected. In the switch such a value never touches EditValue. A direct assignment would put a string there that belongs to no item, and whatever reads the control afterwards would probably pick that string up. That is a different result, and this work should not produce one.

So I look through rgExpand.Properties.Items for the item whose Value equals the enum's name, and assign that item's own Value. If no item matches, the loop ends and EditValue is left alone, just as the switch leaves it. The radio items then decide which choices can be selected, and the handler no longer repeats their names. This rests on the item values being spelled like the enum members. The present comment states that, but it is worth checking against the item declarations while I am there.

Take a ParmValue that parses to Always. Today grOptions becomes Always, the last case runs and EditValue is "Always". With the new lines expand is Always, its ToString() is "Always", the loop stops at the item holding that value, and EditValue is again "Always". Settings takes the same path and ends at "Settings", which is also the name that the lines just above the parse write into GroupExpand.Value through ToString(). The handler already relies on member names serving as stored text, so the lookup brings in no new assumption.

Once the lookup uses a local variable, the grOptions field has no job in this handler. It is private, so no other class can depend on it in the ordinary way. Keeping parsed state on the form suggests that it stays in step with the radio group after loading, which nothing in the handler arranges. A local called expand says plainly that the value matters only while the initial selection is made.

The other repetition is in the setup of wizardPage1, wizardPage2 and wizardPage3. Each page receives one check box, takes the size 0x194 by 230 and gets a title. Each check box gets a location, BaseFormBarManager as its MenuManager, a caption and a height of 0x12. Only the title, caption, location and check box width really differ. With the statements written out per page, a reader has to compare three blocks to find that out, and a change to the shared page size has to be made three times.

I move that shared part into a private method, InitializeOptionPage, which takes the page, its title, the check box, its caption, its location and its width. The page size, the check box height and the menu manager are fixed inside it, because they are the rule and not the variation. I leave the Name and TabIndex assignments at the call sites. They identify the individual controls, and passing them too would make the argument list long enough to hide the four values that matter.

The tab index also shows why I do not flatten every difference. chkGroupBlankLine has TabIndex 2, while chkGroupDescAtTop and chkGroupSubtotal have 0. With a single check box on the page the number probably makes no difference to the user, but folding it into the shared method would quietly change one of them. For a concrete page, wizardPage2 today puts its check box at (15, 0x16) with size 0x177 by 0x12. The call passes that same point and 0x177, and the method supplies 0x12, so the result is identical.

I consider building the pages in a loop over an array of descriptions, but three pages do not justify a data structure, and the fields still have to exist for the handlers that use them. The method has a cost of its own: a visual form designer may not be able to replay a call to a private method from InitializeComponent. I accept that because these pages are small and easy to adjust by hand, though anyone who still opens this form in a designer should check it there first.

Timing stays safe. The calls stand where the old statements stood in InitializeComponent, so all three pages are still configured before the EndInit and ResumeLayout calls at its end. Within each block the check box still joins its page first, and only the two Name assignments now come after the size, text and position values, none of which are computed from a name. The rest of the program builds the wizard with a single settings object, from the preference form and from a setup wizard test, and the constructor keeps that signature.

A test should pin down the preselection: load the form with the stored value parsing to each of Never, Always and Settings, and expect EditValue to hold the same name. If the enum has any further member, a case for it should expect EditValue to be untouched. For the pages, it is enough to check that each holds its own check box with the right title, caption, location and size, and that the tab indexes remain 2, 0 and 0. Swapped arguments are the likeliest slip, and those checks would catch one.

@@ -34,7 +34,6 @@
         private CheckEdit chkGroupBlankLine;
         private CheckEdit chkGroupDescAtTop;
         private CheckEdit chkGroupSubtotal;
-        private enGroupExpandOptions grOptions;
         private LabelControl labelControl1;
         private LabelControl labelControl2;
         private LabelControl labelControl3;
@@ -94,23 +93,17 @@
             {
                 this.companyParm.GroupExpand.Value = enGroupExpandOptions.Settings.ToString();
             }
-            this.grOptions = Enum<enGroupExpandOptions>.Parse(this.companyParm.GroupExpand.ParmValue);
-            // Maps the enum to the radio item whose value has the same name; for example, Always
-            // selects the "Always Expand" item. A parsed value outside these three leaves the
-            // radio group unselected.
-            switch (this.grOptions)
+            enGroupExpandOptions expand = Enum<enGroupExpandOptions>.Parse(this.companyParm.GroupExpand.ParmValue);
+            // Selects the radio item whose value has the same name as the enum member; for example,
+            // Always selects the "Always Expand" item. A parsed value without a matching item
+            // leaves the radio group unselected.
+            foreach (RadioGroupItem item in this.rgExpand.Properties.Items)
             {
-                case enGroupExpandOptions.Never:
-                    this.rgExpand.EditValue = "Never";
-                    return;
-
-                case enGroupExpandOptions.Settings:
-                    this.rgExpand.EditValue = "Settings";
-                    return;
-
-                case enGroupExpandOptions.Always:
-                    this.rgExpand.EditValue = "Always";
+                if (expand.ToString().Equals(item.Value))
+                {
+                    this.rgExpand.EditValue = item.Value;
                     break;
+                }
             }
         }
 
@@ -182,15 +175,9 @@
             this.labelControl1.Size = new Size(0x18e, 0x1a);
             this.labelControl1.TabIndex = 0;
             this.labelControl1.Text = "If you print forms using ZalteVia you can control how \"Group Items\" appear.";
-            this.wizardPage1.Controls.Add(this.chkGroupBlankLine);
+            this.InitializeOptionPage(this.wizardPage1, "Insert Blank Line", this.chkGroupBlankLine, "Add a blank line after the group?", new System.Drawing.Point(3, 0x3a), 0xf6);
             this.wizardPage1.Name = "wizardPage1";
-            this.wizardPage1.Size = new Size(0x194, 230);
-            this.wizardPage1.Text = "Insert Blank Line";
-            this.chkGroupBlankLine.Location = new System.Drawing.Point(3, 0x3a);
-            this.chkGroupBlankLine.MenuManager = base.BaseFormBarManager;
             this.chkGroupBlankLine.Name = "chkGroupBlankLine";
-            this.chkGroupBlankLine.Properties.Caption = "Add a blank line after the group?";
-            this.chkGroupBlankLine.Size = new Size(0xf6, 0x12);
             this.chkGroupBlankLine.TabIndex = 2;
             this.completionWizardPage1.Controls.Add(this.rgExpand);
             this.completionWizardPage1.Controls.Add(this.labelControl3);
@@ -210,25 +197,13 @@
             this.labelControl3.Size = new Size(0x18d, 0x1a);
             this.labelControl3.TabIndex = 4;
             this.labelControl3.Text = "You can ALWAYS expand the group, NEVER expand the group, or using the SETTINGS in the group item.";
-            this.wizardPage2.Controls.Add(this.chkGroupDescAtTop);
+            this.InitializeOptionPage(this.wizardPage2, "Print Group Description on Top Line", this.chkGroupDescAtTop, "Do you want to print the description of the group on the first line?", new System.Drawing.Point(15, 0x16), 0x177);
             this.wizardPage2.Name = "wizardPage2";
-            this.wizardPage2.Size = new Size(0x194, 230);
-            this.wizardPage2.Text = "Print Group Description on Top Line";
-            this.chkGroupDescAtTop.Location = new System.Drawing.Point(15, 0x16);
-            this.chkGroupDescAtTop.MenuManager = base.BaseFormBarManager;
             this.chkGroupDescAtTop.Name = "chkGroupDescAtTop";
-            this.chkGroupDescAtTop.Properties.Caption = "Do you want to print the description of the group on the first line?";
-            this.chkGroupDescAtTop.Size = new Size(0x177, 0x12);
             this.chkGroupDescAtTop.TabIndex = 0;
-            this.wizardPage3.Controls.Add(this.chkGroupSubtotal);
+            this.InitializeOptionPage(this.wizardPage3, "Print Subtotal at Bottom", this.chkGroupSubtotal, "Do you want to print a subtotal at the bottom of the group?", new System.Drawing.Point(0x15, 0x19), 0x15c);
             this.wizardPage3.Name = "wizardPage3";
-            this.wizardPage3.Size = new Size(0x194, 230);
-            this.wizardPage3.Text = "Print Subtotal at Bottom";
-            this.chkGroupSubtotal.Location = new System.Drawing.Point(0x15, 0x19);
-            this.chkGroupSubtotal.MenuManager = base.BaseFormBarManager;
             this.chkGroupSubtotal.Name = "chkGroupSubtotal";
-            this.chkGroupSubtotal.Properties.Caption = "Do you want to print a subtotal at the bottom of the group?";
-            this.chkGroupSubtotal.Size = new Size(0x15c, 0x12);
             this.chkGroupSubtotal.TabIndex = 0;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.ClientSize = new Size(0x1d0, 0x1a2);
@@ -252,5 +227,21 @@
             this.chkGroupSubtotal.Properties.EndInit();
             base.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sets up a page that asks a single yes/no question. The page size, the check box height
+        /// and the menu manager are the same for every such page; the title, caption, location and
+        /// check box width differ. Control names and tab indexes are left to the caller.
+        /// </summary>
+        private void InitializeOptionPage(WizardPage page, string title, CheckEdit check, string caption, System.Drawing.Point location, int checkWidth)
+        {
+            page.Controls.Add(check);
+            page.Size = new Size(0x194, 230);
+            page.Text = title;
+            check.Location = location;
+            check.MenuManager = base.BaseFormBarManager;
+            check.Properties.Caption = caption;
+            check.Size = new Size(checkWidth, 0x12);
+        }
     }
 }
